When an edge between nested nodes is split, its two halves only take over bend info that was set on that edge itself. If the edge relies on the default bend info, the halves get nothing, so the default end values also count at the inserted zero-size node, where they do not belong. Such an edge should split the way one with its own bend info does: the default values hold at its two outer ends and are zero at the inserted node. Edges with their own bend info, and bend info already set on a new edge, must keep today's results.

The opening comment of the file makes two promises about splitting: the bend info of the removed edge is carried over to the new pair, and SplitEdges reads defaultInfo along with the tree and graph fields. The carrying over happens in RemapBendInfo, and that method does not keep the second promise. It asks the bendInfos map for the old edge's entry and does nothing at all when there is none. An edge without an entry is not an edge without bend info, though; it is one that relies on the default.

For an edge that does have an entry, the method does the right thing. Each new edge without an entry of its own gets a copy, OjNS(0) is called on every part but the first, and IjNQ(0) on every part but the last. The comment there gives the reason: only the values at the inserted node are zeroed, and the outer ends keep the copied values. An edge on the default needs exactly this treatment, because the node in the middle is an artefact of the split and should not demand any distance of its own.

Suppose the default info has been given OjNS(10) and IjNQ(10), and an edge with no entry is split into e1 and e2. Today the lookup yields null and neither part receives an entry. Whatever reads the info later probably falls back to the default for each part separately, so 10 applies four times, twice of them at the inserted node. With the fallback in place, e1 stores a copy that keeps 10 from OjNS and has 0 from IjNQ, and e2 stores one with 0 from OjNS and 10 from IjNQ. The pair then asks for the same as the single edge did.

An edge with its own entry, say OjNS(5) and IjNQ(7), must come out as it does now: 5 and 0 on e1, 0 and 7 on e2. It does, because its own entry is still preferred and the zeroing conditions are the same ones in other words. The old test i > 0 is "not the first part", and i < newEdges.Count - 1 is "not the last part". In a list of three edges the middle one would still have both values zeroed.

For the fallback I use GetBendInfo, whose summary already describes it as the unified access to the optional and the default bend info. RemapBendInfo simply does not go through it. The parameter there is an IDataProvider, while the remap method holds an XqXT. I narrow the parameter to XqXT, so the call does not depend on how the two types are related; the method is private, and Get is already called on an XqXT in the same way. Reading defaultInfo directly inside RemapBendInfo would work too, but it would write the same rule down a second time.

One difference between the two sources matters. An entry found on the old edge belongs to an edge that is about to be replaced, whereas the default object is shared by every edge without an entry. Zeroing a value on it by mistake would change the whole layout. I therefore move copying and zeroing together into a small helper that only ever writes to the copy, and say so there. This relies on YjbH returning an independent object, which the present comment about copied values implies; it is still worth checking in Tlcn itself.

The branch for a new edge that already has an entry needs a decision. Today that entry is merged with the old edge's info by taking the larger value, and it stays untouched when the old edge has none. If the default simply flowed into this branch, it could raise a value somebody set on purpose. A default should only fill gaps, so I keep the old edge's own entry in a separate variable and merge only when it exists. Both present outcomes of that branch are preserved.

The default can also be missing, since the setter assigns whatever it is given, null included. In that case there is nothing to hand on, and the new edges stay untouched, so the null check remains with a corrected comment.

There is one side effect to document. The parts now hold copies, so changing the default after a split no longer reaches them. I note this on the setter and mention the fallback in the opening comment. No public signature changes, so the class that creates this stage and passes options through its a, b, c, d, e and f overloads compiles as before.

A test should split an edge without an entry and check both parts: outer values equal to the default, inner values zero, and the default object itself unchanged afterwards. A second case should pin the result for an edge with its own entry, and a third should show that an entry already present on a new edge is not raised by the default. The methods are private, so such a test probably has to drive the split through the layout run.

@@ -2,9 +2,10 @@
  * Splits every edge whose two ends sit on one branch of the tree: when the node returned by uV7n.a
  * for the two ends is one of those ends, a zero-size node is inserted under that end's hj() node
  * and the edge is replaced by two edges, source to new node and new node to target. Edge weights
- * and bend info of the removed edge are then carried over to the new pair. SplitEdges reads the
- * tree, graph, graphInfo and defaultInfo fields, so they must describe the same graph before it
- * runs. The rest of the class is option getters and setters.
+ * and bend info of the removed edge are then carried over to the new pair; an edge without bend
+ * info of its own hands on a copy of defaultInfo instead. SplitEdges reads the tree, graph,
+ * graphInfo and defaultInfo fields, so they must be set for the same graph before it runs. The
+ * rest of the class is option getters and setters.
  */
 using System.Collections.Generic;
 
@@ -113,6 +114,10 @@
 		  return defaultInfo;
 		}
 
+		/// <summary>
+		/// Sets the bend info for edges without bend info of their own. Splitting such an edge stores
+		/// copies of it for the new edges, so a later change does not reach edges already split.
+		/// </summary>
 		public virtual void a(Tlcn value)
 		{
 		  defaultInfo = value;
@@ -308,7 +313,7 @@
 		/// <summary>
 		/// Unified access to the optional bend info and the default bend info. 
 		/// </summary>
-		private Tlcn GetBendInfo(zaldaNia.Algorithms.Edge edge, IDataProvider bendInfos)
+		private Tlcn GetBendInfo(zaldaNia.Algorithms.Edge edge, XqXT bendInfos)
 		{
 		  if (bendInfos != null && bendInfos.Get(edge) != null)
 		  {
@@ -318,12 +323,33 @@
 		}
 
 		/// <summary>
-		/// Remaps the bend info of the replaced edge to the new edges.
+		/// Copies the given bend info for one part of a split edge. The values at inserted nodes are
+		/// zeroed, the values at the outer ends of the split edge are kept.
+		/// </summary>
+		private static Tlcn CopyForPart(Tlcn info, bool firstPart, bool lastPart)
+		{
+		  // The given info may be defaultInfo, which many edges share, so only the copy is written to.
+		  Tlcn partInfo = info.YjbH();
+		  // For the two edges from SplitEdges, e1 gets IjNQ(0) and e2 gets OjNS(0).
+		  if (!firstPart)
+		  {
+			partInfo.OjNS(0);
+		  }
+		  if (!lastPart)
+		  {
+			partInfo.IjNQ(0);
+		  }
+		  return partInfo;
+		}
+
+		/// <summary>
+		/// Remaps the bend info of the replaced edge, or else the default bend info, to the new edges.
 		/// </summary>
 		private void RemapBendInfo(zaldaNia.Algorithms.Edge oldEdge, Phhn newEdges, XqXT bendInfos)
 		{
-		  Tlcn topleftDeco = (Tlcn) bendInfos.Get(oldEdge);
-		  // Without bend info on the old edge, the new edges are left untouched.
+		  Tlcn ownInfo = (Tlcn) bendInfos.Get(oldEdge);
+		  Tlcn topleftDeco = GetBendInfo(oldEdge, bendInfos);
+		  // The new edges are left untouched only if there is no default bend info either.
 		  if (topleftDeco != null)
 		  {
 		int i = 0;
@@ -334,24 +360,13 @@
 		  Tlcn chemin = (Tlcn) bendInfos.Get(newEdge);
 		  if (chemin == null)
 		  {
-			// For the two edges from SplitEdges, e1 (i = 0) gets IjNQ(0) and e2 (i = 1) gets
-			// OjNS(0), so only the values at the inserted node are zeroed while the outer ends
-			// keep the copied values.
-			chemin = topleftDeco.YjbH();
-			if (i > 0)
-			{
-			  chemin.OjNS(0);
-			}
-			if (i < newEdges.Count - 1)
-			{
-			  chemin.IjNQ(0);
-			}
+			chemin = CopyForPart(topleftDeco, i == 0, i == newEdges.Count - 1);
 			bendInfos.Set(newEdge, chemin);
 		  }
-		  else
+		  else if (ownInfo != null)
 		  {
 			// Existing info is merged by taking the larger value; the first edge also merges ljNy
-			// and the last edge ajN4.
+			// and the last edge ajN4. The default info never changes existing info.
 			double x = System.Math.Max(chemin.xYRt(), topleftDeco.xYRt());
 			chemin.vYRL(x);
 			if (i == 0)
